The retail colorant table assigns each colorant a number, but callers have no direct way to ask which number belongs to a name, or which name belongs to a number. The numbers do not follow name order, so guessing from the sort order goes wrong, and any screen or import that needs the pairing has to keep its own copy of the list. Let callers of this class look up a colorant in both directions without building a conversion. An unlisted name should give 0 and an unlisted number null. The registered conversions and their order must stay as they are.

The table sits entirely inside InitializeConversionFactors, as twenty-five separate calls to Add, each building a ColorantConversion from a name, a number, the same name, the same number and 100. Once those calls have run, the pairing of name and number exists only inside the objects handed to the base class. This class offers no member that answers the plain question of which number a colorant has.

The question matters because the numbering cannot be derived from the names. FRS-2000 is number 1 and FRS-101 is number 2. FRS-304 and FRS-305 are 7 and 8, while FRS-302 comes after them at 9. Someone who sorts the names from FRS-300 upward and counts on from 5 would give FRS-302 the number 7, which really belongs to FRS-304. A wrong number of this kind is hard to spot, since it is still a valid entry.

One route is to go through GetAll and search the returned list. That needs an instance, and it hands back conversion objects with a source side and a target side when the caller only wants one pair. It also leans on what IColorantConversion exposes, which I would have to check first. Another route is a second lookup table beside the Add calls, but then every new colorant has to be entered twice, and the two copies can drift apart without anything failing.

I prefer to hold the names once, in a private static array in number order, and let both the registration and the lookups read it. This works because the present numbers run from 1 to 25 without a gap and every entry repeats its own name and number on both sides. The number is then simply the index plus one, and the five arguments of each entry follow from a single string. A dictionary would also serve, but for twenty-five entries a linear search is fine, and the array keeps the registration order explicit.

The registration becomes a loop over that array. On its first turn it takes number 1 and the name FRS-2000 and builds the entry with FRS-2000, 1, FRS-2000, 1 and 100, the same values as the first call today. On turn nine it builds FRS-302 with 9, and on the last turn XS-201 with 25. The order of the Add calls is therefore unchanged, and the final argument stays the literal 100.

The type of the loop variable needs a little care. Today the numbers are literals, which the compiler converts to whatever integral type the ColorantConversion constructor declares. An int variable would not convert implicitly if that type were narrower or unsigned. I use a byte, because it widens implicitly to the usual numeric types and twenty-five fits easily. The price is a ceiling: the loop would fail with an index of -1 if the array reached 255 names, because the counter would wrap to 0. That is far beyond a table of this size.

Initialization order is the other thing to get right. The base constructor probably calls InitializeConversionFactors, so nothing assigned in this class's own constructor body could be relied on there. A static readonly array avoids the issue, since its initializer runs before the method first reads it. It also lets the lookups be static, so a caller can ask for a number without constructing anything.

With the lookups in place, FRS-302 gives 9 and the number 9 gives FRS-302, where the present class has no member to ask. Names are compared exactly, so frs-302 in lower case gives 0, as does a null name, because the array search returns -1 and one is added. Zero is a safe answer for an unlisted name, since numbering starts at 1. In the other direction, 0, negative values and 26 all fall outside the range check and give null, so no index error can escape.

Two comments have to keep pace. The file header should mention that the table can now be searched, and the remark on the explicit interface implementation says that calls through the class type see the inherited members, which would no longer be the whole story. IConversionHandler itself stays as it is: other handlers probably implement it, and adding members there would break them. The array also needs a warning that new names go at the end, because a name inserted in the middle would renumber everything behind it.

A test should pin the numbering with literal expectations and not by walking the array. I would check FRS-2000 at 1, FRS-304 at 7, FRS-302 at 9 and XS-201 at 25 in both directions, then 0 and 26 for the null result and an unknown name for 0. A second test should confirm that GetAll on a new instance still yields twenty-five conversions in the same order, since the registration is the part that existing callers depend on.

@@ -5,6 +5,7 @@
  * same name and number. The constructor gives the base class one product identity for both product
  * arguments. Every interface member forwards directly to the base, so conversion results come from
  * the base logic applied to this table.
+ * FindColorantNumber and FindColorantName search the same table by name and by number.
  */
 using SELROTEC.TCC.Conversion.Interfaces;
 using System;
@@ -16,6 +17,22 @@
     /// </summary>
     public sealed class FREYA2KRetail : ColorStrengthConversion, IConversionHandler
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Colorant names in number order: the number is the index plus one. Append new names at
+        /// the end, since a name inserted earlier would renumber all that follow.
+        /// </summary>
+        private static readonly string[] ColorantNames =
+        {
+            "FRS-2000", "FRS-101", "FRS-102", "FRS-201", "FRS-300",      // 1 to 5
+            "FRS-301", "FRS-304", "FRS-305", "FRS-302", "FRS-306",       // 6 to 10
+            "FRS-401N1", "FRS-401N2", "FRS-500", "FRS-501N", "FRS-503N", // 11 to 15
+            "FRS-505", "FRS-601", "FRS-602", "FRS-701", "FRS-703",       // 16 to 20
+            "FRS-704", "FRS-705", "FRS-801", "XS-101", "XS-201"          // 21 to 25
+        };
+
+        #endregion
         #region Protected Methods
 
         /// <summary>
@@ -26,31 +43,11 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            this.Add(new ColorantConversion("FRS-2000", 1, "FRS-2000", 1, 100));
-            this.Add(new ColorantConversion("FRS-101", 2, "FRS-101", 2, 100));
-            this.Add(new ColorantConversion("FRS-102", 3, "FRS-102", 3, 100));
-            this.Add(new ColorantConversion("FRS-201", 4, "FRS-201", 4, 100));
-            this.Add(new ColorantConversion("FRS-300", 5, "FRS-300", 5, 100));
-            this.Add(new ColorantConversion("FRS-301", 6, "FRS-301", 6, 100));
-            this.Add(new ColorantConversion("FRS-304", 7, "FRS-304", 7, 100));
-            this.Add(new ColorantConversion("FRS-305", 8, "FRS-305", 8, 100));
-            this.Add(new ColorantConversion("FRS-302", 9, "FRS-302", 9, 100));
-            this.Add(new ColorantConversion("FRS-306", 10, "FRS-306", 10, 100));
-            this.Add(new ColorantConversion("FRS-401N1", 11, "FRS-401N1", 11, 100));
-            this.Add(new ColorantConversion("FRS-401N2", 12, "FRS-401N2", 12, 100));
-            this.Add(new ColorantConversion("FRS-500", 13, "FRS-500", 13, 100));
-            this.Add(new ColorantConversion("FRS-501N", 14, "FRS-501N", 14, 100));
-            this.Add(new ColorantConversion("FRS-503N", 15, "FRS-503N", 15, 100));
-            this.Add(new ColorantConversion("FRS-505", 16, "FRS-505", 16, 100));
-            this.Add(new ColorantConversion("FRS-601", 17, "FRS-601", 17, 100));
-            this.Add(new ColorantConversion("FRS-602", 18, "FRS-602", 18, 100));
-            this.Add(new ColorantConversion("FRS-701", 19, "FRS-701", 19, 100));
-            this.Add(new ColorantConversion("FRS-703", 20, "FRS-703", 20, 100));
-            this.Add(new ColorantConversion("FRS-704", 21, "FRS-704", 21, 100));
-            this.Add(new ColorantConversion("FRS-705", 22, "FRS-705", 22, 100));
-            this.Add(new ColorantConversion("FRS-801", 23, "FRS-801", 23, 100));
-            this.Add(new ColorantConversion("XS-101", 24, "XS-101", 24, 100));
-            this.Add(new ColorantConversion("XS-201", 25, "XS-201", 25, 100));
+            for (byte number = 1; number <= ColorantNames.Length; number++)
+            {
+                string name = ColorantNames[number - 1];
+                this.Add(new ColorantConversion(name, number, name, number, 100));
+            }
         }
 
         #endregion
@@ -58,7 +55,8 @@
 
         /// <summary>
         /// In this explicit implementation, calls made through the class type see the inherited
-        /// members. Calls made through IConversionHandler arrive here and go straight to the base
+        /// members and the two colorant lookups, which the interface does not offer. Calls made
+        /// through IConversionHandler arrive here and go straight to the base
         /// member with the same name.
         /// </summary>
         IProductEntry IConversionHandler.MotherProduct => this.MotherProduct;
@@ -88,6 +86,20 @@
         bool IConversionHandler.IsCompatible(IImitation imitation) => base.IsCompatible(imitation);
 
         #endregion
+        #region Colorant Lookup
+
+        /// <summary>
+        /// Returns the number of the colorant with exactly this name, or 0 if the table has none.
+        /// </summary>
+        public static int FindColorantNumber(string colorantName) => Array.IndexOf(ColorantNames, colorantName) + 1;
+
+        /// <summary>
+        /// Returns the name of the colorant with this number, or null if the table has none.
+        /// </summary>
+        public static string FindColorantName(int colorantNumber) =>
+            colorantNumber >= 1 && colorantNumber <= ColorantNames.Length ? ColorantNames[colorantNumber - 1] : null;
+
+        #endregion
 
         /// <summary>
         /// Both ProductEntry arguments are built from "FREYA 2K Retail" and 171, with
